Torpedo markers disappear as soon as the torpedo leaves the view, so a player gets no warning of an enemy torpedo closing from the side or from behind. A detected enemy torpedo that is off screen should keep a marker at the screen border, on the side it lies on, growing as it gets nearer. Own and teammates' markers should still hide off screen. Range-based visibility and the remembered position also freeze while a torpedo is out of view. Both must stay current there, so that a torpedo dying off screen does not fade at an outdated spot.

The marker only does useful work while its torpedo is inside the view. Update projects the torpedo into the viewport, and if the point is behind the camera or outside the unit rectangle it sets the scale to zero and returns. That is reasonable for a torpedo the player fired, but it is the wrong way round for an enemy one: the torpedo most worth warning about is often the one the camera is not facing.

The early return has a second cost. Everything after it is skipped off screen, including the assignment to mLastTorpedoPosition and the owner and distance rule that ends in ChangeVisibility. So while a torpedo is out of view, its remembered position and its visibility are whatever they were on the last frame it was seen, or what binding gave it if it has never been seen.

That matters at death, because a dead torpedo is placed from mLastTorpedoPosition. Say the player's own torpedo is last seen at (100, 0, 500), runs on out of view to (400, 0, 500) and dies there. With the present lines the marker is projected from (100, 0, 500), so if the camera has not moved, a marker that was hidden pops back inside the view and fades where nothing happened. Once the position is recorded on every live frame, the projection uses the position from the last live frame, about (400, 0, 500), which is off screen, and the marker stays at zero scale.

Both problems come from tying the torpedo's state to the marker's placement. I want to separate them: one step for a live torpedo that records the position, applies the detection rule and spins the circle, and another that only decides where the marker goes. Update runs the first while the torpedo is alive and the second always. The live step comes first, so placement never works with a distance from the previous frame.

Only enemy torpedoes get the border marker. Own and teammates' torpedoes are not threats in the same way, and pinning all of them would fill the border with markers that call for no reaction. The binding method already sorts torpedoes by owner to choose a tint, so the enemy branch there is the natural place to remember which kind this is. The border marker then always goes with the enemy colour, and the two cannot disagree.

Remembering it at binding also matters after death. Placement still runs while the marker fades, and by then the torpedo instance is probably not something I should be asking about its owner. A stored flag and a stored nearness let an enemy marker finish its fade at the border without touching the instance again. GamePlayTorpedoIndicators keeps its indicators in a pool and binds each one through SetUnderwaterTorpedoInstance, so both values have to be reset there. Otherwise an indicator that last served an enemy torpedo could pin a friendly one to the border.

For the border position, the obvious route is to clamp the viewport point that is already computed. I don't want that, because a point behind the camera projects mirrored: a torpedo behind and to the right would come out on the left. Flipping the sign fixes the mirroring, but the division still blows up as the depth nears zero, which is exactly where a torpedo passing abeam of the camera sits.

Camera space avoids both. The x and y of the torpedo relative to the camera transform give its direction from the centre of the screen, and that direction holds in front of the camera and behind it without a special case. I then stretch it until it meets a rectangle inset from the parent rect. For a point just outside the view this agrees with the projected direction, provided the parent rect has the same proportions as the camera's view, so the marker steps inward by roughly the margin when it crosses over and does not jump along the border.

As an example, take a parent rect of 1920 by 1080, an inset of 60, and an enemy torpedo at camera-space (300, -100, -200), 400 units from the player. Today the negative depth sends it to the hidden branch and the scale becomes zero. With the new placement the limits are 900 and 480, the stretch factors are 3 and 4.8, and the smaller one wins. The marker lands at (1860, 240), on the right border below the middle.

On screen the player can judge distance from the scene, but at the border that cue is gone, so the marker has to carry it. I use the distance the detection rule already computes, divided by the detection radius, so the scale runs from the small end at the limit of detection to the large end at the player. For an enemy torpedo the radius is 800, so 400 units is halfway, and with a range of 0.6 to 1 the scale is 0.8. The inset and both scales belong with the other serialized fields, since they are tuning values for whoever owns the prefab. They need defaults that work, because existing prefabs carry no stored value for them.

Range still decides whether anything shows. An enemy torpedo beyond 800 units gets false passed to ChangeVisibility, so its border marker fades out or never appears, and detection gives away nothing new. What does change is that ChangeVisibility, and through it the torpedo's own SetVisible, now runs for live torpedoes off screen as well. A teammate's torpedo that passes its radius out of view therefore comes back in its current state. SetVisible already takes the same flag frame after frame on screen, so I expect the extra calls to be harmless, but that is worth a quick check.

A few degenerate inputs need care. A torpedo directly behind the camera has almost no sideways direction, so I send it to the bottom border, which reads as behind. A torpedo exactly level with the camera on one axis would divide by zero there, so the divisor has a small floor. A parent rect smaller than twice the inset would give a negative limit and push the marker to the wrong side, so the limit has a floor as well.

On-screen placement stays as it is: full scale, the same anchored position and the same 5 unit lift. Setting the scale back to one whenever it differs also covers a marker returning from the border at a reduced size. The circle keeps its 2 degrees per frame. It now turns for any live torpedo, which shows at the border and makes no difference while the marker is at zero scale.

A test should pin down an enemy torpedo in range to the right, to the left and behind, checking that the marker sits on the matching border inside the inset and is larger at 200 units than at 700. It should check that an enemy at 900 units shows nothing, and that own and teammates' torpedoes off screen keep zero scale. Two more cases matter: a torpedo that leaves the view and then dies must not reappear at its last seen point, and an indicator used first for an enemy and then for a teammate must not show at the border.

@@ -1,8 +1,10 @@
 /*
  * Marks an underwater torpedo's on-screen position with a colored icon, a rotating circle and
  * arrows. It also controls whether the torpedo itself is visible, through
- * UnderwaterTorpedoInstance.SetVisible. Update projects the torpedo into the viewport, hides the
- * marker off screen, and fades it in or out by owner and distance. After
+ * UnderwaterTorpedoInstance.SetVisible. Update fades the marker in or out by owner and distance,
+ * on screen or not, and then projects the torpedo into the viewport to place it. Off screen, an
+ * enemy torpedo's marker is pinned to the screen border on the side the torpedo lies on and grows
+ * as the torpedo gets closer; all other markers are hidden there. After
  * OnUnderwaterTorpedoInstanceDie, the marker stays at the last known position while it fades, and
  * after 0.5 s it reports done to GamePlayTorpedoIndicators.
  */
@@ -24,6 +26,14 @@
     [SerializeField] private Color mPlayerColor;
     [SerializeField] private Color mPlayerTeamColor;
     [SerializeField] private Color mEnemyTeamColor;
+
+    /// <summary>
+    /// Border marker of off-screen enemy torpedoes: its distance from the screen border, and its
+    /// scale at the limit of the detection radius and right next to the player.
+    /// </summary>
+    [SerializeField] private float mEdgeMargin = 60f;
+    [SerializeField] private float mEdgeFarScale = 0.6f;
+    [SerializeField] private float mEdgeNearScale = 1f;
     
     private UnderwaterTorpedoInstance mUnderwaterTorpedoInstance = null;
     private RectTransform mRectTransform = null;
@@ -32,6 +42,14 @@
     /// Last live position, used to keep the fading marker in place once the torpedo is dead.
     /// </summary>
     private Vector3 mLastTorpedoPosition;
+    /// <summary>
+    /// Set when the torpedo is bound, so the marker can still be placed once the torpedo is dead.
+    /// </summary>
+    private bool mIsEnemyTorpedo = false;
+    /// <summary>
+    /// 0 at the detection radius or beyond, 1 at the player. Keeps its last value after death.
+    /// </summary>
+    private float mProximity = 0f;
 
     private bool mIsDead = false;
     private float mDieTime = 0f;
@@ -68,12 +86,26 @@
             }
         }
         
-        Vector3 xTorpedoPosition = mIsDead ? mLastTorpedoPosition : mUnderwaterTorpedoInstance.transform.position;
-
+        // A dead torpedo only keeps its position; the visibility rules and circle spin are
+        // skipped.
+        if (!mIsDead)
+        {
+            UpdateLiveTorpedo(xShip);
+        }
+
+        UpdatePlacement();
+    }
+
+    /// <summary>
+    /// Places the marker for the last known torpedo position: over the torpedo while it is in
+    /// view, at the screen border for an enemy torpedo out of view, and hidden otherwise.
+    /// </summary>
+    private void UpdatePlacement()
+    {
         // calculate screen position
-        Vector3 xViewPointPosition = GamePlayGlobalData.Instance.GetWorldCamera().WorldToViewportPoint(xTorpedoPosition);
-        // Only points in front of the camera and inside the view are drawn, 5 units above the
-        // projected point; otherwise the marker collapses to zero scale.
+        Vector3 xViewPointPosition = GamePlayGlobalData.Instance.GetWorldCamera().WorldToViewportPoint(mLastTorpedoPosition);
+        // Points in front of the camera and inside the view are drawn 5 units above the
+        // projected point.
         if (xViewPointPosition.z > 0f && MyMath.IsInUnitRectangle(xViewPointPosition))
         {
             if (mRectTransform.localScale != Vector3.one)
@@ -82,22 +114,56 @@
             }
             mRectTransform.anchoredPosition = new Vector2(xViewPointPosition.x * mParentRectTransform.rect.width, xViewPointPosition.y * mParentRectTransform.rect.height + 5);
         } 
+        else if (mIsEnemyTorpedo)
+        {
+            PlaceAtScreenEdge();
+        }
         else
         {
             if (mRectTransform.localScale != Vector3.zero)
             {
                 mRectTransform.localScale = Vector3.zero;
             }
-            return;
-        }
-
-        // A dead torpedo only keeps its position; the visibility rules and circle spin are
-        // skipped.
-        if (mIsDead)
-        {
-            return;
-        }
-        
+        }
+    }
+
+    /// <summary>
+    /// Pins the marker to the screen border in the direction of the torpedo and scales it by
+    /// proximity. The direction is taken in camera space, because a viewport point is mirrored
+    /// behind the camera and unstable close to the camera plane.
+    /// </summary>
+    private void PlaceAtScreenEdge()
+    {
+        Transform xCameraTransform = GamePlayGlobalData.Instance.GetWorldCamera().transform;
+        Vector3 xLocalPosition = xCameraTransform.InverseTransformPoint(mLastTorpedoPosition);
+        Vector2 xDirection = new Vector2(xLocalPosition.x, xLocalPosition.y);
+        // Straight behind the camera there is no side to choose, so the bottom border is used.
+        if (xDirection.sqrMagnitude < 0.0001f)
+        {
+            xDirection = Vector2.down;
+        }
+
+        float xHalfWidth = mParentRectTransform.rect.width * 0.5f;
+        float xHalfHeight = mParentRectTransform.rect.height * 0.5f;
+        float xLimitX = Mathf.Max(xHalfWidth - mEdgeMargin, 1f);
+        float xLimitY = Mathf.Max(xHalfHeight - mEdgeMargin, 1f);
+
+        // Stretch the direction until it meets the nearer side of the inset rectangle.
+        float xStretchX = xLimitX / Mathf.Max(Mathf.Abs(xDirection.x), 0.0001f);
+        float xStretchY = xLimitY / Mathf.Max(Mathf.Abs(xDirection.y), 0.0001f);
+        float xStretch = Mathf.Min(xStretchX, xStretchY);
+
+        mRectTransform.anchoredPosition = new Vector2(xHalfWidth + xDirection.x * xStretch, xHalfHeight + xDirection.y * xStretch);
+        mRectTransform.localScale = Vector3.one * Mathf.Lerp(mEdgeFarScale, mEdgeNearScale, mProximity);
+    }
+        
+    /// <summary>
+    /// Records the torpedo's position, applies the visibility rules and spins the circle. Runs
+    /// every frame while the torpedo is alive, whether or not it is in view.
+    /// </summary>
+    private void UpdateLiveTorpedo(Ship xShip)
+    {
+        Vector3 xTorpedoPosition = mUnderwaterTorpedoInstance.transform.position;
         mLastTorpedoPosition = xTorpedoPosition;
         
         bool xSameShip = mUnderwaterTorpedoInstance.mOwnerShip == xShip;
@@ -118,6 +184,7 @@
             xPlayerShipPosition.y = 0f;
             float xDetectRadius = xSameTeam ? 1300 : 800;
             float xDistance = Vector3.Distance(xTorpedoPosition, xPlayerShipPosition);
+            mProximity = 1f - Mathf.Clamp01(xDistance / xDetectRadius);
             ChangeVisibility(xDistance < xDetectRadius);
         }
 
@@ -127,8 +194,8 @@
 
     /// <summary>
     /// Binds a torpedo and caches the parent rect for positioning. It picks a tint by owner: the
-    /// player's own ship first, then team, with other teams going to CSLog.ThrowException. It
-    /// starts fully hidden.
+    /// player's own ship first, then team, with other teams going to CSLog.ThrowException. Only
+    /// torpedoes with the enemy tint get a border marker while off screen. It starts fully hidden.
     /// </summary>
     public void SetUnderwaterTorpedoInstance(UnderwaterTorpedoInstance instance)
     {
@@ -136,6 +203,8 @@
         mParentRectTransform = transform.parent.GetComponent<RectTransform>();
         mLastTorpedoPosition = mUnderwaterTorpedoInstance.transform.position;
 
+        mIsEnemyTorpedo = false;
+        mProximity = 0f;
         mIsDead = false;
         mDieTime = 0f;
         
@@ -157,6 +226,7 @@
         else if (team == ShipTeam.EnemyTeam)
         {
             xColor = mEnemyTeamColor;
+            mIsEnemyTorpedo = true;
         }
         else
         {
